The off-line contingency listing takes only one note, one series and one CNPJ per query. Someone following up a batch, say notes 10 to 20 plus note 35, has to repeat the search for every number, because anything but a single exact value finds nothing. Let each of these three filters take several values separated by ";", ignoring blanks around each value and empty entries, and let the note filter also take number intervals such as "10-20", both ends included. Single values that match today must keep matching, and the existing row cap and ordering stay as they are.

The listing narrows its rows with three text filters, and all three work the same way: the text is compared with one field of the row by plain string equality. Nota is compared with numeroNota, Serie with serie, and Cnpj with the Cnpj filled in on the row. An empty or null filter is skipped. So each filter can name exactly one value, and there is no way to ask for two notes, or for a run of them, in one query.

The awkward part is that contingency work tends to come in batches. Notes issued off line are probably numbered in sequence, so the natural question is about a stretch of numbers and not about a single one. Typing "10-20" today is not rejected. It is compared literally with numeroNota, and the selection simply comes out empty, which looks the same as a batch with nothing in it.

A concrete case: the rows have numeroNota "9", "10", "015", "20" and "21", and Nota is "10-20". Under the present equality test none of the five strings equals "10-20", so zero rows go on to the rest of the method. With the interval understood, "10", "015" and "20" go on, while "9" and "21" fall outside. "015" is included because the interval compares numbers, and it parses to 15.

A second case mixes the two forms: Nota is "15; 30-32" and the rows are "15", "015", "31" and "". Today nothing matches. Afterwards "15" matches as a listed value and "31" through the interval. "015" stays out, because a value listed on its own is still an exact string, as it is now, and the row with an empty number stays out as well. I want that asymmetry to be deliberate: turning single values into numeric comparisons would make a plain "15" start returning "015", and nobody asks for that.

The capability has to arrive through the existing filter texts. The API controller calls GetContigenciaOffFiltrosAsync through the repository interface for two products, passing a filtros object and a product id. An extra parameter would mean changing the interface too, and new properties on Filtros would mean changing that model. Extending what the three strings may contain keeps the signature intact, and a caller that passes one value needs no change.

For compatibility I make one firm rule: the complete text of the filter is always one of the accepted values, untrimmed and unsplit. If a stored series happens to contain a semicolon, or a note number happens to be the literal "10-20", the filter that finds it today still finds it. The new behaviour therefore only adds matches. Splitting alone would not give me that guarantee, so GetValoresFiltro seeds its set with the raw text before it looks at the pieces.

Trimming and skipping empty pieces are part of the same helper. People write "15; 18" with a space, and a trailing ";" is easy to leave behind. If the empty piece were kept, "15;" would also select every row whose number is an empty string, which would be a nasty surprise. A side effect worth naming is that " 15 " now finds "15", where today the padded text finds nothing. A filter made only of blanks still matches nothing except a row holding that same text.

A set of strings suits the comparison. The default string comparer is ordinal, just like the == operator used now, so letter case and accents are treated as before. Asking the set for a null value answers false, so a row whose numeroNota, serie or Cnpj is null is excluded, as it is by the equality test when the filter is not empty.

For the interval itself there is already a suitable test in this class. GetContingenciaNFSinteticoFiltraIntervaloNumero parses numeroNota as a long, drops zero and non-numeric text, and compares with both ends inclusive. I do not want a second copy of those bounds that could drift from the first, so I move the test into a small predicate, NumeroNotaNoIntervalo, and let both filters call it. The method that has it now keeps its loop, its result list and its outcome for every row.

Calling that method once per interval is the other option the code suggests. It would return one list for each interval, and overlapping entries such as "10-20;15-25" would then need merging and de-duplicating to avoid showing note 17 twice. Walking the rows once and asking whether any value or any interval accepts the row avoids that, and it preserves the incoming order. The number is parsed again for each interval, but a typed filter holds only a handful of them.

I recognise an interval strictly: exactly two pieces around the hyphen, both parsing as long. Blanks inside, as in "10 - 20", are accepted by the parser. "10-", "-20" and "10-20-30" are not intervals and remain plain values, so they match only a row with that literal number. "20-10" does parse, but no number is at least 20 and at most 10, so it selects nothing. I prefer that to silently swapping the ends, and throwing would be a new failure for text that is harmless today.

Only Nota gets intervals. A formatted CNPJ contains a hyphen of its own, and a series is not necessarily numeric, so reading a hyphen as a range there would be wrong. Serie and Cnpj therefore use the list of values alone, and the interval parsing is kept in a separate helper that only the note filter reaches.

The position of each filter does not move. Nota and Serie still run before the pending rows are picked, and the CNPJ filter still runs last, after the 100-row cap. The comment there already warns that it can return fewer than 100 rows while the emitter has more, and that remains true with several CNPJs, so I only reword it for the plural. A wide interval such as "1-999999" is likewise bounded by the cap. The method summary says that Nota and Serie are exact matches, which stops being the whole story, so it has to describe the new forms, and the file header gets a sentence too.

Tests should pin down the two examples above, plus "1;3" on Serie and two CNPJs together. The compatibility side matters as much: "15" returns "15" and not "015", a stored value equal to the whole filter text is still found, and "15;" does not bring in rows with an empty number. Overlapping intervals should return a row once, and "20-10" should return none. What I still have to check is whether the screen that feeds these filters restricts what can be typed; if it does, it probably needs loosening separately before users can benefit.

@@ -4,7 +4,9 @@
  * product with SearchListAsync and then filter, cap and sort them in memory. The two listings for
  * the off-line contingency screen also fill each row's Cnpj and StatusDescricao, which the update
  * copy never writes. The monitoring methods count rows by product and status inside a window
- * measured back from the local clock.
+ * measured back from the local clock. The Nota, Serie and Cnpj filters of the capped contingency
+ * listing each accept several values separated by ';', and Nota also accepts number intervals
+ * such as "10-20".
  */
 using Client.VALNENEX;
 using Client.VALNENEX.Context;
@@ -29,6 +31,17 @@
         /// </summary>
         private readonly IEmitRepository _emitRepository;
 
+        /// <summary>
+        /// Separates the values given in one filter of the off-line contingency listing, as in
+        /// "15;18;21".
+        /// </summary>
+        private const char SeparadorValores = ';';
+
+        /// <summary>
+        /// Separates the two ends of a note-number interval inside the Nota filter, as in "10-20".
+        /// </summary>
+        private const char SeparadorIntervalo = '-';
+
         public AutorizacoesPendentesRepository(ClientCoreDBContext context, IEmitRepository emitRepository) : base(context)
         {
             _emitRepository = emitRepository;
@@ -100,6 +113,46 @@
         }
 
         /// <summary>
+        /// Splits a filter text into the values it accepts, without surrounding blanks and without
+        /// empty entries: "15; 18;" gives "15" and "18". The complete text is always accepted too,
+        /// so a stored value that itself contains the separator can still be found.
+        /// </summary>
+        static private HashSet<string> GetValoresFiltro(string filtro)
+        {
+            var valores = new HashSet<string> { filtro };
+
+            foreach (var parte in filtro.Split(SeparadorValores))
+            {
+                var valor = parte.Trim();
+                // An empty entry would otherwise select the rows whose field is empty.
+                if (valor.Length > 0)
+                    valores.Add(valor);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Picks the values that are number intervals. Only two numbers around one hyphen count:
+        /// "10-20" and "10 - 20" do, while "10-", "-20" and "10-20-30" are left as plain values.
+        /// </summary>
+        static private List<(long Inicial, long Final)> GetIntervalosFiltro(IEnumerable<string> valores)
+        {
+            var intervalos = new List<(long Inicial, long Final)>();
+
+            foreach (var valor in valores)
+            {
+                var limites = valor.Split(SeparadorIntervalo);
+                if (limites.Length == 2
+                    && long.TryParse(limites[0], out var numeroInicial)
+                    && long.TryParse(limites[1], out var numeroFinal))
+                {
+                    intervalos.Add((numeroInicial, numeroFinal));
+                }
+            }
+            return intervalos;
+        }
+
+        /// <summary>
         /// Keeps rows whose numeroNota parses as a long inside numeroInicial..numeroFinal, both
         /// ends inclusive. Non-numeric numbers and a parsed 0 are dropped: with 10..20, "15" and
         /// "015" pass, while "0", "" and "15A" do not.
@@ -112,10 +165,40 @@
 
             foreach (var item in selecao)
             {
-                if (long.TryParse(item.numeroNota, out var number))
+                if (NumeroNotaNoIntervalo(item.numeroNota, numeroInicial, numeroFinal))
+                    Result.Add(item);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// True when numeroNota parses as a non-zero long inside numeroInicial..numeroFinal, both
+        /// ends inclusive. An interval whose ends are reversed accepts no number.
+        /// </summary>
+        static private bool NumeroNotaNoIntervalo(string numeroNota, long numeroInicial, long numeroFinal)
+        {
+            return long.TryParse(numeroNota, out var number)
+                && (number != 0) && (number >= numeroInicial) && (number <= numeroFinal);
+        }
+
+        /// <summary>
+        /// Keeps rows whose numeroNota is one of the values in nota or lies in one of its
+        /// intervals. Single values are compared as strings and intervals as numbers: with
+        /// "15;30-32", "15", "31" and "031" pass, while "015" does not. A row accepted more than
+        /// once is kept once, and the order of selecao is preserved.
+        /// </summary>
+        static private IList<AutorizacoesPendentes> GetContingenciaOffFiltraNotas(IEnumerable<AutorizacoesPendentes> selecao, string nota)
+        {
+            var valores = GetValoresFiltro(nota);
+            var intervalos = GetIntervalosFiltro(valores);
+            var Result = new List<AutorizacoesPendentes>();
+
+            foreach (var item in selecao)
+            {
+                if (valores.Contains(item.numeroNota)
+                    || intervalos.Any(i => NumeroNotaNoIntervalo(item.numeroNota, i.Inicial, i.Final)))
                 {
-                    if ((number != 0) && (number >= numeroInicial) && (number <= numeroFinal))
-                        Result.Add(item);
+                    Result.Add(item);
                 }
             }
             return Result;
@@ -123,7 +206,9 @@
 
         /// <summary>
         /// Builds the off-line contingency list for one product, at most 100 rows before the
-        /// optional CNPJ filter. Nota and Serie, when given, are exact string matches. Pending rows
+        /// optional CNPJ filter. Nota, Serie and Cnpj, when given, each accept one value or several
+        /// separated by ';', matched as exact strings; Nota also accepts intervals such as "10-20",
+        /// matched as numbers with both ends inclusive. Pending rows
         /// come first, oldest first; remaining slots go to Pendente_Cancelamento and then
         /// Pendente_Inutilizacao rows, each oldest first. For example, 70 pending and 50
         /// cancellation rows give all 70 plus the 30 oldest cancellation rows.
@@ -137,15 +222,15 @@
 
             if (!string.IsNullOrEmpty(filtros?.Nota))
             {
+                ListaAutorizacao = GetContingenciaOffFiltraNotas(ListaAutorizacao, filtros.Nota);
+            }
+
+            if (!string.IsNullOrEmpty(filtros?.Serie))
+            {
+                // A series is not necessarily numeric, so only listed values apply, no intervals.
+                var series = GetValoresFiltro(filtros.Serie);
                 var ListaAuxiliar = new List<AutorizacoesPendentes>();
-                ListaAuxiliar.AddRange(ListaAutorizacao.Where(w => w.numeroNota == filtros.Nota));
-                ListaAutorizacao = ListaAuxiliar;
-            }
-
-            if (!string.IsNullOrEmpty(filtros?.Serie))
-            {
-                var ListaAuxiliar = new List<AutorizacoesPendentes>();
-                ListaAuxiliar.AddRange(ListaAutorizacao.Where(w => w.serie == filtros.Serie));
+                ListaAuxiliar.AddRange(ListaAutorizacao.Where(w => series.Contains(w.serie)));
                 ListaAutorizacao = ListaAuxiliar;
             }
 
@@ -277,11 +362,13 @@
             }
 
             // The CNPJ filter runs after the 100-row cap and after Cnpj is filled, so it can
-            // return fewer than 100 rows even when that emitter has more qualifying rows.
+            // return fewer than 100 rows even when the chosen emitters have more qualifying rows.
+            // The hyphen of a formatted CNPJ is plain text here, never an interval.
             if (!string.IsNullOrEmpty(filtros?.Cnpj))
             {
-                var auxiliar = new List<AutorizacoesPendentes>();
-                auxiliar.AddRange(lContingencia.Where(w => w.Cnpj == filtros.Cnpj));
+                var cnpjs = GetValoresFiltro(filtros.Cnpj);
+                var auxiliar = new List<AutorizacoesPendentes>();
+                auxiliar.AddRange(lContingencia.Where(w => cnpjs.Contains(w.Cnpj)));
                 lContingencia = auxiliar;
             }
             return (lContingencia);
